When the 5G signal test fails, the failure is written into the 2.4G result: a unit whose 2.4G signal passed ends up with 2.4G marked failed, with the 5G limit and reading in its place, and nothing in the 5G result. Stations that run the 5G test without order messages also get no 5G test record, pass or fail, and a passing 5G record elsewhere lacks the measured signal. Each band's outcome should stay in its own result, and every completed 5G test should leave a record with its reading, so failed units can be diagnosed correctly.

GPIOandRF runs GPIO, then 2.4G RSSI, then at most one 5G branch, and its summary says it stops at the first failure. Both 5G branches treat success and failure differently. On a pass they fill testResult.Rssi_5G with success, MinValue and Value. On a fail they fill testResult.Rssi with the same three things. There is no reason in the logic for the band to depend on the outcome, so I read the failure side as lines carried over from the 2.4G test with the target never renamed.

The effect is worse than a missing value. By the time a 5G branch runs, the 2.4G check has already passed, and testResult.Rssi probably holds that pass. The 5G failure then overwrites it. Whoever reads the result afterwards is told that the 2.4G radio is weak and gets no word on 5G, which is the wrong half of the unit to inspect.

Take the branch guarded by WiFi5G_RSSI, with WiFiType5G_RSSIMinValue at -70 and a 5G reading of "-78" that WiFiTest rejects. Suppose the 2.4G test has just passed at -45 against -60. Under the present lines testResult.Rssi ends with success false, MinValue -70 and Value -78, and Rssi_5G is not assigned at all. What I want is Rssi left at its passing -45 against -60, and Rssi_5G holding false, -70 and -78.

There is a nastier variant when the failed test returns no reading. The Value assignment sits behind an IsNullOrEmpty check, so it is skipped, yet success and MinValue are still written to Rssi. With the same numbers, the 2.4G result would then say failed, limit -70, value -45, which contradicts itself. Once the failure goes to Rssi_5G, an empty reading simply leaves Rssi_5G.Value as it was, and the 2.4G numbers are never mixed with a 5G limit.

The second gap is in the branch taken when ShowOrderMsg is false. It calls testtimestop in both outcomes and throws the returned time away, and it never adds a TestItemRecord. The other 5G branch adds a record named WiFi5G信号强度测试 each time. So on the first kind of station a unit can fail on 5G while its list of test items has no failing entry. The test did run and was timed, so I see no good reason for it to leave no trace.

The third gap is small but belongs to the same story. In the WiFi5G_RSSI branch the failing record gets Data from wifiTestRsp2.Rssi, while the passing record parses the same string into Rssi_5G.Value and never copies it to Data. A passing record therefore shows that 5G was fine but not by how much. With a reading of "-52", the pass record should carry "-52" just as the fail record would.

I could repair this in place by renaming Rssi to Rssi_5G in two blocks, adding one Data line, and pasting two more record blocks into the station branch. That would leave four near-identical blocks differing in a word or two, which is exactly how the wrong target slipped in. I prefer one private method, Report5GRssi, that takes the stopwatch, the response, the verdict and the progress value and does all the 5G reporting. With a single place that writes the verdict and the reading to Rssi_5G, pass and fail cannot drift apart again.

The limit stays out of that method. The station branch is judged against RssiMinValue and the other against WiFiType5G_RSSIMinValue, and each should report the limit it actually used. Each branch therefore assigns Rssi_5G.MinValue itself, right after its WiFiTest call and next to the setting it passed in. Both of those assignments already exist on the passing side, so I depend on nothing new about the types of these settings.

I keep the order of what the operator sees. The time is taken first, then the message goes out, then the results are filled in. The message text stays "5G" followed by the Lang_WiFiTestFailed or Lang_WiFiTestSuccess string, with -1 and red for a failure and progressValue + 0.05 and dark orange for a pass. Sending the message before int.Parse also matters: if the reading were ever not a number, the operator would still have seen the verdict, as today.

With the reporting gathered up, each branch becomes a call to WiFiTest, the limit, the report, and a return of the verdict. The returned value is the same as before: false on a rejected signal, true on an accepted one. Callers such as the authorise and download steps only test GPIOandRF for false, so their control flow does not move. The station branch still returns on both outcomes and, once its test has run, still never falls through to the WiFi5G_RSSI check.

For a passing run on the station branch with progressValue 0.3, RssiMinValue -60 and a reading of "-52", Rssi_5G already ends as true, -60 and -52 today, and the bar goes to 0.35. Those values stay. The difference is one extra entry in record.ItemRecords, with Item WiFi5G信号强度测试, Result 通过 and Data "-52". On a fail the same entry has 不通过, and Rssi_5G rather than Rssi takes the blame.

That extra entry is the change most likely to be noticed elsewhere. Whatever stores or displays ItemRecords probably treats it as it treats the identical item from the other branch, since the name and the fields are the same, but this should be checked for those stations. Likewise, any code that looks at testResult.Rssi.success to spot a 5G failure would need to look at Rssi_5G instead. I consider that reading wrong in the first place.

Two comments have to follow. The one in the station branch says it discards the time and adds no record, which stops being true, so it should state the limit used and that each outcome is recorded, while keeping the remark about returning. The summary of GPIOandRF should say which result belongs to which band, because that is the rule the present code breaks. The comment on the other branch, about the separate minimum and a record per outcome, stays correct.

A test should pin down both 5G branches with a stubbed WiFiTest, after a passing 2.4G check. For a rejected reading it should assert that testResult.Rssi is unchanged, that Rssi_5G holds false with the branch's own limit and the reading, and that exactly one failing 5G record exists with its Data. For an accepted reading it should assert the same with true and 通过. A rejected response with an empty Rssi, or a null response, should still produce a record, without Data and without an exception.

@@ -497,7 +497,8 @@
         /// <summary>
         /// Runs the enabled checks in a fixed order (GPIO, 2.4G RSSI, then at most one 5G RSSI
         /// branch) and stops at the first failure. The bar shows progressValue after GPIO passes
-        /// and progressValue + 0.05 after an RSSI check passes.
+        /// and progressValue + 0.05 after an RSSI check passes. testResult.Rssi holds only the 2.4G
+        /// outcome, and testResult.Rssi_5G holds the 5G outcome whether it passed or failed.
         /// </summary>
         private bool GPIOandRF(double progressValue, EnterTestModeRsp rsp)
         {
@@ -609,9 +610,9 @@
             //兼容现在的工站
             if (!tokenInfo.ShowOrderMsg)
             {
-                // This branch calls testtimestop but discards its result and adds no
-                // TestItemRecord. Because it returns on both outcomes, the WiFi5G_RSSI check below
-                // is never reached from here.
+                // Judged against RssiMinValue, and each outcome adds a WiFi5G record. Because the
+                // test returns on both outcomes, the WiFi5G_RSSI check below is never reached once
+                // it has run.
                 if (!string.IsNullOrEmpty(_setModel?.RssiTestName5G) && _setModel.RssiTest)
                 {
                     //判断SSID是否符合规划
@@ -623,27 +624,10 @@
                     else
                     {
                         sw.Start();
-                        if (!wiFiAuthorizeBll.WiFiTest(wifiTestReq2, ref wifiTestRsp2, _setModel.RssiMinValue))
-                        {
-                            testtimestop(sw, 4000, 8000, EvriVan.Help.Function.GetThemeDictionarytostring("Lang_WiFiTest") + "5G");
-                            setContent("5G" + EvriVan.Help.Function.GetThemeDictionarytostring("Lang_WiFiTestFailed"), -1, BackgroundColor.RedColor);
-                            testResult.Rssi.success = false;
-                            testResult.Rssi.MinValue = _setModel.RssiMinValue;
-                            if (!string.IsNullOrEmpty(wifiTestRsp2?.Rssi))
-                            {
-                                testResult.Rssi.Value = int.Parse(wifiTestRsp2.Rssi);
-                            }
-                            return false;
-                        }
-                        testtimestop(sw, 4000, 8000, EvriVan.Help.Function.GetThemeDictionarytostring("Lang_WiFiTest") + "5G");
-                        setContent("5G" + EvriVan.Help.Function.GetThemeDictionarytostring("Lang_WiFiTestSuccess"), progressValue + 0.05, BackgroundColor.DarkOrangeColor);
-                        testResult.Rssi_5G.success = true;
+                        bool passed5G = wiFiAuthorizeBll.WiFiTest(wifiTestReq2, ref wifiTestRsp2, _setModel.RssiMinValue);
                         testResult.Rssi_5G.MinValue = _setModel.RssiMinValue;
-                        if (!string.IsNullOrEmpty(wifiTestRsp2.Rssi))
-                        {
-                            testResult.Rssi_5G.Value = int.Parse(wifiTestRsp2.Rssi);
-                        }
-                        return true;
+                        Report5GRssi(sw, wifiTestRsp2, passed5G, progressValue);
+                        return passed5G;
                     }
                 }
             }
@@ -662,41 +646,44 @@
                 {
                     // Judged against the separate 5G minimum, and each outcome adds a WiFi5G
                     // record.
-                    if (!wiFiAuthorizeBll.WiFiTest(wifiTestReq2, ref wifiTestRsp2, _setModel.WiFiType5G_RSSIMinValue))
-                    {
-                        TestItemRecord useTimeRecord4 = new TestItemRecord();
-                        useTimeRecord4.Item = "WiFi5G信号强度测试";
-                        useTimeRecord4.UsedTime = testtimestop(sw, 4000, 8000, EvriVan.Help.Function.GetThemeDictionarytostring("Lang_WiFiTest") + "5G");
-                        useTimeRecord4.Result = TestItemResult.不通过;
-                        setContent("5G" + EvriVan.Help.Function.GetThemeDictionarytostring("Lang_WiFiTestFailed"), -1, BackgroundColor.RedColor);
-                        testResult.Rssi.success = false;
-                        testResult.Rssi.MinValue = _setModel.WiFiType5G_RSSIMinValue;
-                        if (!string.IsNullOrEmpty(wifiTestRsp2?.Rssi))
-                        {
-                            testResult.Rssi.Value = int.Parse(wifiTestRsp2.Rssi);
-                            useTimeRecord4.Data = wifiTestRsp2.Rssi;
-                        }
-                        record.ItemRecords.Add(useTimeRecord4);
-                        return false;
-                    }
-                    TestItemRecord useTimeRecord5 = new TestItemRecord();
-                    useTimeRecord5.Item = "WiFi5G信号强度测试";
-                    useTimeRecord5.UsedTime = testtimestop(sw, 4000, 8000, EvriVan.Help.Function.GetThemeDictionarytostring("Lang_WiFiTest") + "5G");
-                    setContent("5G" + EvriVan.Help.Function.GetThemeDictionarytostring("Lang_WiFiTestSuccess"), progressValue + 0.05, BackgroundColor.DarkOrangeColor);
-                    testResult.Rssi_5G.success = true;
-                    useTimeRecord5.Result = TestItemResult.通过;
+                    bool passed5G = wiFiAuthorizeBll.WiFiTest(wifiTestReq2, ref wifiTestRsp2, _setModel.WiFiType5G_RSSIMinValue);
                     testResult.Rssi_5G.MinValue = _setModel.WiFiType5G_RSSIMinValue;
-                    if (!string.IsNullOrEmpty(wifiTestRsp2.Rssi))
-                    {
-                        testResult.Rssi_5G.Value = int.Parse(wifiTestRsp2.Rssi);
-                    }
-
-                    record.ItemRecords.Add(useTimeRecord5);
-                    return true;
+                    Report5GRssi(sw, wifiTestRsp2, passed5G, progressValue);
+                    return passed5G;
                 }
             }
             // Reached only when the 2.4G RSSI check passed and neither 5G branch applied.
             return true;
         }
+
+        /// <summary>
+        /// Reports one finished 5G signal test: its time, its message, the outcome in
+        /// testResult.Rssi_5G and a WiFi5G record. testResult.Rssi belongs to the 2.4G test and is
+        /// not touched here. The caller sets Rssi_5G.MinValue, because the two 5G branches are
+        /// judged against different limits.
+        /// </summary>
+        private void Report5GRssi(Stopwatch sw, WifiFunctionTestRsp rsp, bool passed, double progressValue)
+        {
+            TestItemRecord useTimeRecord = new TestItemRecord();
+            useTimeRecord.Item = "WiFi5G信号强度测试";
+            useTimeRecord.UsedTime = testtimestop(sw, 4000, 8000, EvriVan.Help.Function.GetThemeDictionarytostring("Lang_WiFiTest") + "5G");
+            useTimeRecord.Result = passed ? TestItemResult.通过 : TestItemResult.不通过;
+            if (passed)
+            {
+                setContent("5G" + EvriVan.Help.Function.GetThemeDictionarytostring("Lang_WiFiTestSuccess"), progressValue + 0.05, BackgroundColor.DarkOrangeColor);
+            }
+            else
+            {
+                setContent("5G" + EvriVan.Help.Function.GetThemeDictionarytostring("Lang_WiFiTestFailed"), -1, BackgroundColor.RedColor);
+            }
+            testResult.Rssi_5G.success = passed;
+            // A failed test may come back without a reading. The record is then added without Data.
+            if (!string.IsNullOrEmpty(rsp?.Rssi))
+            {
+                testResult.Rssi_5G.Value = int.Parse(rsp.Rssi);
+                useTimeRecord.Data = rsp.Rssi;
+            }
+            record.ItemRecords.Add(useTimeRecord);
+        }
     }
 }
